A sickness that continues from one month into the next shows up on the supplementary sheet as several separate rows, one per month. Each one uses one of the 10 slots. Continuous sick leave should appear as one period, so long sicknesses are not split or cut off.

The supplementary sheet collects the TAVOKAZ 16 absences from every loaded calculation and sorts them by IDOSZAK, then by TOL. It writes the first 10 into pot1_bkezd/pot1_bvege. Each SZTAVOL belongs to a single monthly calculation, and its dates are rebuilt from that month and the TOL/IG day. A sickness from 20 January to 10 February is therefore stored as two records. Today it gives row 1 as 20 January–31 January and row 2 as 1 February–10 February. A sickness lasting the whole year produces twelve monthly pieces, and only the first ten months reach the form. The form asks for sick-leave periods, not monthly slices, so this is both misleading and wasteful of the limited slots.

I want to build the start and end dates first and then merge them. A period is joined to the previous one when its start is exactly the day after the previous end. Merging on the SZTAVOL records directly would be awkward, because the dates only exist after the year, month and day are combined. I put the merge in a small private static helper that works on Tuple<DateTime, DateTime> pairs. This keeps the page method readable and leaves the date-building rule in one place. The page 2 day count (tp_bszmnap) sums days and is not affected, so it stays as it is.

Edge cases: only exact adjacency merges. Overlapping or duplicate records are left as separate rows, so no data is silently changed. A missing IG still becomes day 1 of its month. Such a period ends on the 1st, so the next month's piece will not be adjacent to it and is not merged. That matches how the code treats missing days today. The limit of 10 rows stays. It now applies to merged periods, and the comment describing the block needs updating to say so. The input is already ordered by month and start day, so a single pass is enough.

A test should pin down three cases. The January–February example must give one row, 20 January–10 February. Two periods with a gap, such as 5–12 March and 20–25 March, must stay as two rows. Twelve adjacent monthly pieces from one sickness must produce a single row.

@@ -263,15 +263,19 @@
             ny["csnev_potlap"].Value = Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Mostani);
             ny["taj_potlap"].Value = szemely.TAJ;
             // These are the same TAVOKAZ 16 absences as on page 2, sorted by month and then start
-            // day. Only the first 10 go onto the form, into fields numbered 1 to 10.
+            // day. Periods that continue directly into each other are merged into one, and only
+            // the first 10 merged periods go onto the form, into fields numbered 1 to 10.
             List<SZTAVOL> munkaHelyjellegu = szamfejtesek.SelectMany(s => s.SZTAVOL).Where(t => t.TAVOK.TAVOKAZ == 16).OrderBy(t => t.SZAMFEJT.IDOSZAK).ThenBy(t => t.TOL).ToList();
-            for (int j = 0; j < munkaHelyjellegu.Count() && j < 10; j++)
-            {
-                // Each date is rebuilt from the calculation year, the month in IDOSZAK and the day
-                // in TOL or IG, with a missing day becoming 1. For example, IDOSZAK 3, TOL 5 and
-                // IG 12 give 5 March to 12 March of the calculation year.
-                ny["pot1_bkezd" + (j + 1)].Value = datumforma(new DateTime(Globalis.SzamfejtesiEvInt, munkaHelyjellegu[j].SZAMFEJT.IDOSZAK, munkaHelyjellegu[j].TOL ?? 1));
-                ny["pot1_bvege" + (j + 1)].Value = datumforma(new DateTime(Globalis.SzamfejtesiEvInt, munkaHelyjellegu[j].SZAMFEJT.IDOSZAK, munkaHelyjellegu[j].IG ?? 1));
+            // Each date is rebuilt from the calculation year, the month in IDOSZAK and the day
+            // in TOL or IG, with a missing day becoming 1. For example, IDOSZAK 3, TOL 5 and
+            // IG 12 give 5 March to 12 March of the calculation year.
+            List<Tuple<DateTime, DateTime>> betegIdoszakok = OsszevonIdoszakok(munkaHelyjellegu.Select(t => Tuple.Create(
+                new DateTime(Globalis.SzamfejtesiEvInt, t.SZAMFEJT.IDOSZAK, t.TOL ?? 1),
+                new DateTime(Globalis.SzamfejtesiEvInt, t.SZAMFEJT.IDOSZAK, t.IG ?? 1))));
+            for (int j = 0; j < betegIdoszakok.Count && j < 10; j++)
+            {
+                ny["pot1_bkezd" + (j + 1)].Value = datumforma(betegIdoszakok[j].Item1);
+                ny["pot1_bvege" + (j + 1)].Value = datumforma(betegIdoszakok[j].Item2);
             }
 
             int darabszam = 0;
@@ -390,5 +394,27 @@
             return hibaLista.Count;
         }
 
+        /// <summary>
+        /// Az egymáshoz közvetlenül csatlakozó időszakokat egy időszakká vonja össze
+        /// </summary>
+        private static List<Tuple<DateTime, DateTime>> OsszevonIdoszakok(IEnumerable<Tuple<DateTime, DateTime>> idoszakok)
+        {
+            // The input is expected in start order; a period is joined to the previous one only
+            // when it starts exactly on the day after the previous one ends.
+            List<Tuple<DateTime, DateTime>> eredmeny = new List<Tuple<DateTime, DateTime>>();
+            foreach (Tuple<DateTime, DateTime> idoszak in idoszakok)
+            {
+                if (eredmeny.Count > 0 && eredmeny[eredmeny.Count - 1].Item2.AddDays(1) == idoszak.Item1)
+                {
+                    eredmeny[eredmeny.Count - 1] = Tuple.Create(eredmeny[eredmeny.Count - 1].Item1, idoszak.Item2);
+                }
+                else
+                {
+                    eredmeny.Add(idoszak);
+                }
+            }
+            return eredmeny;
+        }
+
     }
 }
